On a Biconic Zernike object, the X, Y and Z powers of a row can only be read or written one axis at a time. Handling one row therefore takes three calls that each repeat the row number, and a slip in one of them silently mixes values from two rows. .NET callers should be able to read all three powers of a row in one step, and write them in one step, giving the row number once. The existing per-axis members must keep working as they are, existing implementations must not need changes, and their documentation should point to the new way.

The interface treats a row of powers as three unrelated numbers. `GetXPowerI`, `GetYPowerI` and `GetZPowerI` each take a row number and return one double, and `SetXPowerI`, `SetYPowerI` and `SetZPowerI` each take a row number and one value. Their documentation describes `i` in the same words every time, as the id number of the row, so all six members address the same table. Nothing in these declarations lets a caller speak of the row itself.

The cost falls on every caller that wants a full row. It has to issue three calls, repeat the row number in each one and keep the axis letters straight. The compiler cannot help, because the three getters have the same shape and so do the three setters. A wrong row number or a repeated axis letter compiles cleanly and yields a plausible double, which is the sort of mistake that only shows up later as a strange surface.

Take a concrete case. Suppose row 3 holds 1.5, -0.25 and 0.75 for X, Y and Z, and row 2 holds 4.0 for Y. Today a caller writes `GetXPowerI(3)`, `GetYPowerI(3)` and `GetZPowerI(3)` to collect 1.5, -0.25 and 0.75. If the middle call says 2 by accident, the result is 1.5, 4.0 and 0.75, a combination that exists in no row, and nothing complains. With a single row-level read, `GetPowersI(3, out x, out y, out z)` gives 1.5, -0.25 and 0.75, and there is only one row number to get right.

Writing has the same shape. To put 2.0, 0.5 and -1.0 into row 3, present code makes three setter calls with 3 in each. The row-level write becomes `SetPowersI(3, 2.0, 0.5, -1.0)`, which passes 3 to each of the existing setters. The numbers that arrive at the object are the same ones; only the repetition at the call site goes away.

The obvious place for such methods would be the interface, next to the accessors they combine. I do not want that. Any new member would oblige every implementing class to supply it, and the implementations probably live in other files. The object is probably also offered to COM clients, for whom the member layout of an interface is part of the contract, so growing it could disturb programs that were built against the present shape. A convenience that is only a composition of existing members does not justify that risk.

A second, derived interface would leave the first one alone, but it would do nothing until some class implemented it, and callers would need a cast to reach it. Extension methods fit better. They work at once on anything that already satisfies `IObjectBiconicZernike`, they read like members at the call site, and they need nothing beyond the six accessors already declared. The static class goes in the same namespace, directly after the interface, so .NET code that already imports the namespace picks it up without a further using line.

The price is that COM clients and scripting hosts do not see extension methods. I accept that, because those clients keep the per-axis members exactly as they are. I mark the class with `ComVisible(false)` to make the intent explicit, and a remark on the class says why the methods sit outside the interface, so that a later maintainer does not tidy them into it.

For the return shape I choose three out parameters over a new type. A small struct would be pleasant, but it would add another public name and another decision about COM exposure for the sake of three doubles. An array would lose the axis names and bring back the question of which position means what. Parameters named `xPower`, `yPower` and `zPower` keep the meaning visible in editor hints, and the write method uses the same names in the same order, so the two mirror each other.

I deliberately stop at a single row. Reading the whole table in one go would need to know whether rows are counted from zero or from one, and the documentation of `i` only calls it the id number of the row with regard to the number of terms. Guessing there would build an off-by-one error into the helper. Passing `i` through untouched means that whatever numbering the object uses today is also the numbering of the new methods, and a row that does not exist is met with the same response from the underlying accessor as before.

Partial failure deserves a word. The write goes X, then Y, then Z, and if one setter throws, the exception reaches the caller with the earlier axes already stored. Three separate calls behave the same way today. I could read the old values first and try to restore them, but the restoring calls might fail as well, and the additional reads would be a surprise in a method that claims only to set. Stating the order and this consequence in the documentation is the more honest choice.

The six accessors also need a pointer to the row-level methods, since somebody who finds `GetYPowerI` in the documentation has no reason to look for a separate static class. Each getter gets a short remark that refers to the read method and each setter one that refers to the write method. These are comments only: signatures, order and meaning of the members are untouched, so existing callers compile as before and get the same results.

A test can use a simple fake that keeps powers per row and records the calls it receives. It should give three different values to each of two rows, so that both a swapped axis and a wrong row are detected. It should check that a read returns the requested row in X, Y, Z order, that a write alters that row and leaves the other alone, and that a fake whose Y setter throws ends up with X written, Z not written and the exception passed on.

@@ -149,6 +149,9 @@
 		/// </summary>
 		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
 		/// <returns>Value of parameter</returns>
+		/// <remarks>
+		/// To read the X, Y and Z powers of a row together, use <see cref="ObjectBiconicZernikeExtensions.GetPowersI"/>.
+		/// </remarks>
 		double GetXPowerI(Int32 i);
 
 		/// <summary>
@@ -156,6 +159,9 @@
 		/// </summary>
 		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
 		/// <param name="v">The new value for the parameter</param>
+		/// <remarks>
+		/// To write the X, Y and Z powers of a row together, use <see cref="ObjectBiconicZernikeExtensions.SetPowersI"/>.
+		/// </remarks>
 		void SetXPowerI(Int32 i, double v);
 
 		/// <summary>
@@ -163,6 +169,9 @@
 		/// </summary>
 		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
 		/// <returns>Value of parameter</returns>
+		/// <remarks>
+		/// To read the X, Y and Z powers of a row together, use <see cref="ObjectBiconicZernikeExtensions.GetPowersI"/>.
+		/// </remarks>
 		double GetYPowerI(Int32 i);
 
 		/// <summary>
@@ -170,6 +179,9 @@
 		/// </summary>
 		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
 		/// <param name="v">The new value for the parameter</param>
+		/// <remarks>
+		/// To write the X, Y and Z powers of a row together, use <see cref="ObjectBiconicZernikeExtensions.SetPowersI"/>.
+		/// </remarks>
 		void SetYPowerI(Int32 i, double v);
 
 		/// <summary>
@@ -177,6 +189,9 @@
 		/// </summary>
 		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
 		/// <returns>Value of parameter</returns>
+		/// <remarks>
+		/// To read the X, Y and Z powers of a row together, use <see cref="ObjectBiconicZernikeExtensions.GetPowersI"/>.
+		/// </remarks>
 		double GetZPowerI(Int32 i);
 
 		/// <summary>
@@ -184,6 +199,54 @@
 		/// </summary>
 		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
 		/// <param name="v">The new value for the parameter</param>
+		/// <remarks>
+		/// To write the X, Y and Z powers of a row together, use <see cref="ObjectBiconicZernikeExtensions.SetPowersI"/>.
+		/// </remarks>
 		void SetZPowerI(Int32 i, double v);
 	}
+
+	/// <summary>
+	/// Adds access to the powers of a whole row of a Biconic Zernike Object.
+	/// </summary>
+	/// <remarks>
+	/// These methods are kept outside <see cref="IObjectBiconicZernike"/> on purpose:
+	/// adding members there would change its COM layout and break existing implementations.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class ObjectBiconicZernikeExtensions
+	{
+		/// <summary>
+		/// Gets the parameters X Power, Y Power and Z Power for a specific row
+		/// </summary>
+		/// <param name="obj">The object to read from</param>
+		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
+		/// <param name="xPower">Value of the parameter X Power</param>
+		/// <param name="yPower">Value of the parameter Y Power</param>
+		/// <param name="zPower">Value of the parameter Z Power</param>
+		public static void GetPowersI(this IObjectBiconicZernike obj, Int32 i, out double xPower, out double yPower, out double zPower)
+		{
+			xPower = obj.GetXPowerI(i);
+			yPower = obj.GetYPowerI(i);
+			zPower = obj.GetZPowerI(i);
+		}
+
+		/// <summary>
+		/// Sets the parameters X Power, Y Power and Z Power for a specific row
+		/// </summary>
+		/// <remarks>
+		/// The powers are written in the order X, Y, Z. If writing one of them fails,
+		/// the ones before it stay written and the ones after it are not touched.
+		/// </remarks>
+		/// <param name="obj">The object to write to</param>
+		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
+		/// <param name="xPower">The new value for the parameter X Power</param>
+		/// <param name="yPower">The new value for the parameter Y Power</param>
+		/// <param name="zPower">The new value for the parameter Z Power</param>
+		public static void SetPowersI(this IObjectBiconicZernike obj, Int32 i, double xPower, double yPower, double zPower)
+		{
+			obj.SetXPowerI(i, xPower);
+			obj.SetYPowerI(i, yPower);
+			obj.SetZPowerI(i, zPower);
+		}
+	}
 }
